The level title card cannot be interrupted or replayed cleanly. Calling Play while a card is still up starts a second chain beside the first, switching the object off leaves the old chain running, and a replayed title returns to its x but not its height. The collectable panel can also stay up if collectables are switched off mid-card.

Only one card should run at a time. A new Play takes over from whatever is on screen, disabling or destroying the object ends the card, enabling it starts with both texts hidden, the title returns to its full original position, and a panel that came in always goes out.

The card is a relay of separate DOTween sequences. Play builds the title intro, its completion calls TweenBody, that completion calls Text, and Text starts a timer whose completion calls TweenBodyEnd. Each stage keeps its sequence in a local variable called move and forgets it when the method returns. Once a card has started, nothing in the component can reach it again, and that is the root of most of what goes wrong here.

Play shows this first. It builds a new intro without looking at whether one is already going. The in-game intro camera state and the in-game countdown state both hold a banner of this type and both call Play on it. Whether they are wired to the same object still has to be checked in the scenes, but a second call during a live card is at least an ordinary thing to expect.

Take a second Play four seconds after the first. The comment in Play puts the body's start about 2.6s after the call, and the body takes 0.5s, so the first card shows its text at about 3.1s. The second chain reaches its own text at about 7.1s. Each has its own timer of _uiDisplayTime, so the first outro fires about four seconds before the second card is due to leave. The player loses the second card early, and later a second outro runs on a card that has already collapsed. Under the new lines the first timer dies at four seconds, the card stays up, and a single outro comes _uiDisplayTime after 7.1s.

A second Play during the outro is worse. The outro lasts 2.75s and ends by moving the title offscreen, while the new intro slides the same title back in. Both write the title's position, and which one wins depends on their relative timing rather than on any decision in the code. The body can then come up with no title above it.

Disabling has the same cause. OnDestroy only deregisters the event, and there is no OnDisable, so the timer keeps counting after the object goes inactive. If it is enabled again, StartPos collapses the elements while the old chain carries on towards its next stage. The texts are not reset there either, so a card cut off during its display comes back with _BodyText still active. After a destroy, the remaining callbacks would touch objects that are probably gone too.

The answer I want is ownership: every sequence of a card carries the component as its DOTween id, and one kill by that id ends whatever stage is live. The obvious alternative is a Sequence field that each stage overwrites. It would work for the title chain, but in the outro the collectable panel runs as a second sequence beside it, so I would need two fields kept in step. The id covers both, and a small creation helper means no stage has to remember to tag itself. The kill does not complete the tweens, so no OnComplete fires and no further stage is started by it.

The next decision is what a second Play looks like. I could call StartPos and begin from zero width, but that would blank a card the player is reading and leave a gap of the delay plus the slide before the title grows back. Letting the new tweens start from the current values is gentler. Elements already at full width stay there, elements halfway through a collapse grow back, and the display timer starts again. Ignoring the second call would be simpler, yet a caller asking just before the outro would then get almost nothing.

Replaying a finished card has a separate defect. The outro moves the title to OffscreenUIPos with DOLocalMove, which writes all three coordinates, while the intro uses DOAnchorPosX and restores only one. Suppose the title is centre-anchored at (0, 300) and the offscreen point is (-2500, 0, 0). After one card the title rests at height 0, and the next Play brings it to (0, 0). StartPos already stores the whole anchored position, so I tween to that with DOAnchorPos3D, and the title goes back to (0, 300). On a first card the title is already at its origin, so the slide still moves nothing.

The collectable panel needs its own rule. TweenBody, Text and TweenBodyEnd each read CollectableManager.CollectablesEnabledInRound afresh. If it turns false during the display, the outro skips the panel, and its text stays active and its width stays full. If it turns true just after the body stage, Text activates a text whose panel never widened. I want the card to remember whether its panel came in, and to let Text and the outro follow that memory.

That memory has to survive an interruption. When Play takes over a card whose panel is up, the new card must still take the panel down, even with collectables off by then. So TweenBody only ever sets the flag, and it is cleared when the panel has finished collapsing or when StartPos collapses it at once. Clearing it at the start of the collapse would leave a half-closed panel behind if Play arrived in that second.

In the body stage the panel can simply join the body's sequence, since both are 0.5s scales with OutBack and the completion point does not shift. That also stops move from being reassigned there, which today means the explicit Play reaches only the panel and the body depends on autoplay. The outro is different: SetEase applies to the whole timeline, and the title's timeline is longer than the panel's 1.15s. Folding the panel in would change its pace, so it keeps its own sequence, now tagged and played in its own method.

Disabling only stops the tweens, and the visual reset stays in StartPos, which OnEnable calls. There I hide both texts and forget the panel. StartPos tolerates a missing panel body by logging, so the panel text may be unassigned in some scenes too, and I check it before hiding. The body text is already used without a check in Text and TweenBodyEnd. OnDestroy stops the card as well, because Play can be called while the object is inactive, and then no OnDisable comes before the destroy.

One limit stays. If Play is called before the component has ever been enabled, no origin is stored yet and the slide heads for zero. That is already true for x and now holds for the height as well, so enabling before the first Play remains a requirement, and I leave it in the header comment.

Tests should pin the outcomes rather than the tweens. Two Play calls a few seconds apart give exactly one outro, timed from the second. Disabling during the display and waiting past it triggers no outro, and enabling again shows both texts inactive. Two full cards in a row end the second intro at the original anchored position with a non-zero height. Finally, switching collectables off during the display still ends with the panel at zero width and its text inactive.

@@ -1,12 +1,14 @@
 /*
  * Plays a loading-screen title card as a chain of DOTween sequences. OnEnable collapses the title,
- * border, body and collectable panel to zero width. Play slides the title to its stored x and
- * widens it, then its border; its completion scales in the body, whose completion shows the text
- * and holds it for _uiDisplayTime seconds before TweenBodyEnd collapses everything and moves the
- * title offscreen. The collectable panel joins each stage only when
- * CollectableManager.CollectablesEnabledInRound is true, and the CollectablesInitEvent registered
- * in Awake shows or hides that panel. Play relies on StartPos having stored the title origin
- * first.
+ * border, body and collectable panel to zero width and hides both texts. Play slides the title to
+ * its stored position and widens it, then its border; its completion scales in the body, whose
+ * completion shows the text and holds it for _uiDisplayTime seconds before TweenBodyEnd collapses
+ * the rest and moves the title offscreen. Only one run exists at a time: every sequence carries
+ * this component as its id, so Play, OnDisable and OnDestroy can stop whichever stage is live.
+ * The collectable panel comes in with the body when CollectableManager.CollectablesEnabledInRound
+ * is true at that point, and a panel that came in is always taken down by the outro. The
+ * CollectablesInitEvent registered in Awake shows or hides that panel's object. Play relies on
+ * StartPos having stored the title origin first.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -48,6 +50,12 @@
 
         private bool _titleOriginStored;
 
+        /// <summary>
+        /// True from the moment the collectable panel starts to scale in until it has collapsed
+        /// again, so later stages follow what is on screen and not the current round setting.
+        /// </summary>
+        private bool _collectablePanelShown;
+
         private void Awake()
         {
             _collectablesInitEvent = Broadcaster.Instance.Register<CollectablesInitEvent>(OnCollectablesInitEvent);
@@ -58,8 +66,15 @@
             StartPos();
         }
 
+        private void OnDisable()
+        {
+            StopRun();
+        }
+
         private void OnDestroy()
         {
+            // Play may have been called while inactive, in which case no OnDisable comes first.
+            StopRun();
             Broadcaster.Instance.Deregister(_collectablesInitEvent);
         }
 
@@ -91,6 +106,14 @@
                 _titleOriginStored = true;
             }
             
+            // A run cut off by OnDisable never reaches its outro, so its texts can still be active.
+            _BodyText.gameObject.SetActive(false);
+
+            if (_CollectablePanelBodyText != null)
+                _CollectablePanelBodyText.gameObject.SetActive(false);
+
+            _collectablePanelShown = false;
+
             // Zero x scale keeps each element's height, so the later scale-to-one tweens make it
             // grow sideways.
             _Title.transform.localScale       = new Vector3(0, 1, 1);
@@ -103,13 +126,38 @@
                 GDbg.DebugLogError("FG.Common.TweenLoadingScreenLevelTitle.StartPos - _CollectablePanelBody is null");
         }
         
+        /// <summary>
+        /// Creates a sequence that belongs to the current run. Every stage must build its
+        /// sequences here, otherwise StopRun cannot find them.
+        /// </summary>
+        private Sequence NewRunSequence()
+        {
+            return DOTween.Sequence().SetId(this);
+        }
+
+        /// <summary>
+        /// Stops the live stage where it is. The sequences are not completed, so no further stage
+        /// is started.
+        /// </summary>
+        private void StopRun()
+        {
+            DOTween.Kill(this);
+        }
+
+        /// <summary>
+        /// Starts a run. A run that is still going is replaced: the new one continues from what is
+        /// on screen and holds the text for the full display time again.
+        /// </summary>
         public void Play()
         {
+            StopRun();
+
             // Steps run back to back: 1s delay, 0.7s slide, 0.6s title widen and 0.3s border
-            // overshoot, so the body starts about 2.6s after Play.
-            Sequence move = DOTween.Sequence()
+            // overshoot, so the body starts about 2.6s after Play. The slide restores the whole
+            // position, because the outro's DOLocalMove changes the title's height as well.
+            Sequence move = NewRunSequence()
                 .PrependInterval(_initialDelay)
-                .Append(_Title.DOAnchorPosX(_TitleOrigin.x, 0.7f, false))
+                .Append(_Title.DOAnchorPos3D(_TitleOrigin, 0.7f, false))
                 .Append(_Title.transform.DOScale(new Vector3(1, 1, 1), 0.6f))
                 .Append(_TitleBorder.transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetEase(Ease.OutBack))
                 .OnComplete(TweenBody);
@@ -119,17 +167,23 @@
 
         private void TweenBody()
         {
-            // Completion of this body scale-in is what triggers Text and the display timer.
-            Sequence move = DOTween.Sequence()
+            // Completion of this scale-in is what triggers Text and the display timer.
+            Sequence move = NewRunSequence()
                 .Append(_Body.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBack))
                 .OnComplete(Text);
             
-            // With collectables enabled, the collectable panel is scaled in with the same 0.5s
-            // OutBack timing as the body.
+            // Only ever set here, never cleared: a panel left up by a replaced run stays part of
+            // this one, so that this run's outro takes it down.
             if (CollectableManager.CollectablesEnabledInRound)
             {
-                move = DOTween.Sequence()
-                    .Append(_CollectablePanelBody.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBack));
+                _collectablePanelShown = true;
+            }
+
+            // The collectable panel is scaled in alongside the body with the same 0.5s OutBack
+            // timing, so joining it does not delay Text.
+            if (_collectablePanelShown)
+            {
+                move.Join(_CollectablePanelBody.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBack));
             }
             
             move.Play();
@@ -139,44 +193,55 @@
         {
             _BodyText.gameObject.SetActive(true);
 
-            if (CollectableManager.CollectablesEnabledInRound)
+            if (_collectablePanelShown)
             {
                 _CollectablePanelBodyText.gameObject.SetActive(true);
             }
             
             
             // An empty sequence with only an interval acts as a timer that calls TweenBodyEnd
-            // after _uiDisplayTime.
-            Sequence move = DOTween.Sequence()
+            // after _uiDisplayTime. It belongs to the run, so StopRun cancels the pending outro.
+            Sequence move = NewRunSequence()
                 .PrependInterval(_uiDisplayTime)
                 .OnComplete(TweenBodyEnd);
 
             move.Play();
         }
 
+        private void TweenCollectablePanelEnd()
+        {
+            // The panel text is hidden before its panel collapses, matching how the body text
+            // is handled in TweenBodyEnd.
+            _CollectablePanelBodyText.gameObject.SetActive(false);
+
+            // Separate from the title's outro, because SetEase eases a whole timeline and the
+            // panel's is shorter. The flag is cleared only once the panel is fully collapsed, so
+            // a Play that arrives during the collapse still knows about it.
+            Sequence move = NewRunSequence()
+                .PrependInterval(0.15f)
+                .Append(_CollectablePanelBody.transform.DOScale(new Vector3(0, 1, 1), 1f))
+                .SetEase(Ease.OutBack)
+                .OnComplete(() => _collectablePanelShown = false);
+
+            move.Play();
+        }
+
         private void TweenBodyEnd()
         {
             _BodyText.gameObject.SetActive(false);
 
             // SetEase on the sequence eases the whole timeline. Total outro: 0.15s + 1s body +
             // 0.6s border + 1s title move = 2.75s.
-            Sequence move = DOTween.Sequence()
+            Sequence move = NewRunSequence()
                 .PrependInterval(0.15f)
                 .Append(_Body.transform.DOScale(new Vector3(0, 1, 1), 1f))
                 .SetEase(Ease.OutBack)
                 .Append(_TitleBorder.transform.DOScale(new Vector3(0, 1, 1), 0.6f))
                 .Append(_Title.DOLocalMove(OffscreenUIPos, 1.0f, false));
 
-            if (CollectableManager.CollectablesEnabledInRound)
-            {
-                // The panel text is hidden before its panel collapses, matching how the body text
-                // is handled above.
-                _CollectablePanelBodyText.gameObject.SetActive(false);
-
-                move = DOTween.Sequence()
-                    .PrependInterval(0.15f)
-                    .Append(_CollectablePanelBody.transform.DOScale(new Vector3(0, 1, 1), 1f))
-                    .SetEase(Ease.OutBack);
+            if (_collectablePanelShown)
+            {
+                TweenCollectablePanelEnd();
             }
             
             move.Play();
